Switching the rich-text control's document format at runtime leaves Text holding the content in the previous format until the editor next reports a change, so a host offering a format choice can save stale data. Hosts should be able to opt in to having Text follow a format switch immediately on a loaded control. Controls that do not opt in must behave as they do today.

The DocumentFormat setter stores the value and raises PropertyChanged for its own name, and that is all. The header comment and the summary on the property both say the same thing: the format only decides which export the editor handler reads, and Text catches up when the editor raises its next PropertyChanged. A host that changes the format and then reads Text straight away therefore gets the old representation, with nothing to tell it that the two disagree.

Take a loaded control whose editor contains Hello, with DocumentFormat at PlainText and Text holding the string Hello. Setting DocumentFormat to Rtf today leaves Text as Hello until some later editor notification. With the option on, the same assignment runs the handler once against the editor, and Text becomes the RTF export of that document before the setter returns. With the option off, Text stays Hello exactly as now. Assigning Rtf a second time finds the value unchanged and exports nothing, although the DocumentFormat notification is still raised, as it is today.

I make this an opt-in bool, UpdateTextOnFormatChange, rather than changing the setter for everyone. Text binds two-way, so an unexpected assignment could push new content, possibly of another type, into a host's view model, and existing hosts may set the format without expecting that. For the read itself I call RichTextBox_PropertyChanged with the editor as sender. It already maps each format to its export, and a second mapping would have to be kept in step with it. The order also matters: the field is assigned before the handler runs, because the handler chooses by the current format. I keep the DocumentFormat notification ahead of the re-read, so a listener to it that reads Text still sees the old content and should wait for the Text notification.

The awkward case is initialisation. Markup can set the option and the format while the control is still being built, when the editor is probably empty; a re-read then could write that emptiness back through the binding and wipe the host's content. Requiring IsLoaded avoids this. The cost is that a format change on a control that is not loaded, including one since removed from the visual tree, waits for the editor's next notification as it does now. Turning the option on does not itself refresh anything, and I say so in its summary. The header comment and the DocumentFormat summary both state flatly that a change does not re-read the editor, so both need qualifying.

Tests should pin down four things on a control with known content: option off leaves Text untouched after a format switch; option on replaces it with the new export; reassigning the same format leaves Text unassigned; and setting both properties before loading does not overwrite a bound value. A switch from a string format to a binary one such as OpenXml is worth including, since the type of Text changes there from string to byte array.

@@ -6,7 +6,8 @@
  * flows outward when the editor raises PropertyChanged: the handler reads the editor's export for
  * the format chosen in DocumentFormat and assigns it to Text, which then passes through the Text
  * callback. DocumentFormat should be set before edits that must reach Text in that format, because
- * changing it does not re-read the editor.
+ * changing it does not re-read the editor unless UpdateTextOnFormatChange is switched on and the
+ * control is loaded.
  */
 using System;
 using System.ComponentModel;
@@ -144,9 +145,10 @@
         /// </summary>
         private DocumentFormat _DocumentFormat;
         /// <summary>
-        /// Plain CLR property, not a dependency property, so it cannot be a binding target. It only
-        /// decides which export RichTextBox_PropertyChanged reads, and a change here does not
-        /// update Text until the editor raises its next PropertyChanged.
+        /// Plain CLR property, not a dependency property, so it cannot be a binding target. It
+        /// decides which export RichTextBox_PropertyChanged reads. By default a change here does
+        /// not update Text until the editor raises its next PropertyChanged; see
+        /// UpdateTextOnFormatChange for an immediate update.
         /// </summary>
         public DocumentFormat DocumentFormat
         {
@@ -156,8 +158,29 @@
             }
             set
             {
+                bool formatChanged = value != _DocumentFormat;
                 _DocumentFormat = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("DocumentFormat"));
+                // Before the control is loaded the editor may still be empty, and reading it then
+                // could overwrite the bound content.
+                if (formatChanged && UpdateTextOnFormatChange && IsLoaded)
+                    RichTextBox_PropertyChanged(this.RichTextBox, new PropertyChangedEventArgs("DocumentFormat"));
+            }
+        }
+
+        private bool _UpdateTextOnFormatChange;
+        /// <summary>
+        /// When true, changing DocumentFormat on a loaded control re-reads the editor at once, so
+        /// Text holds the content in the new format. False by default. Setting this property does
+        /// not itself update Text.
+        /// </summary>
+        public bool UpdateTextOnFormatChange
+        {
+            get { return _UpdateTextOnFormatChange; }
+            set
+            {
+                _UpdateTextOnFormatChange = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("UpdateTextOnFormatChange"));
             }
         }
 
